Language files are read too strictly and too thinly. Both readers pick up the name, long name, short name and version only when the root element has exactly four attributes in exactly that order. So a file with an extra attribute, such as a namespace declaration, or a reordered one, loses its header and is not offered at all. Also, a translation that lacks some strings leaves those keys out of the dictionary entirely. Headers should be found by name wherever they sit, and missing strings should fall back to the English text.

Today `LanguagePack.Init` and `MultiLanguage.InitDictionary` each carry their own copy of the same header parsing. Both first check `root.Attributes.Count == 4`. They then compare the name of the attribute at index 0 with "name", index 1 with "LongName", index 2 with "ShortName" and index 3 with "version". A field is filled only when both the count and that exact position match. Any other layout leaves the field as the empty string it was initialised with.

This matters most for `LanguagePack`. `IsOk` multiplies the four string lengths and returns true only when the product is positive, so one empty field is enough to reject the file. The main form builds its language menu by constructing a `LanguagePack` per file and adding an item only when `IsOk()` holds. A translator who adds a harmless attribute to the root, or writes the four attributes in another order, therefore finds the language silently missing from the menu.

Take a root with five attributes: an `xmlns:x` declaration followed by name="German", LongName="Deutsch", ShortName="DE" and version="1.0". The count is 5, not 4, so the whole block is skipped and all four fields stay "". `IsOk` returns false. If the same file instead has exactly four attributes but starts with LongName, then index 0 is named "LongName", not "name". `strName` stays empty and the result is the same.

The fix I want is to look each attribute up by name through the `XmlAttributeCollection` indexer, which returns the attribute or null. The count check goes away, because extra attributes should not matter. The position check goes away, because order should not matter. A missing attribute still yields an empty string, so `IsOk` keeps rejecting files that truly lack a header field. With the lookup by name, the five-attribute German example gives strName "German", strLongName "Deutsch", strShortName "DE" and strVersion "1.0", and the file is accepted. A file that today has the four attributes in the expected order gives exactly the values it gives now.

Since both classes parse the header identically, I put the lookup in one small internal static helper class, `LanguageFileReader`, rather than fixing two copies. The same class is the natural home for reading the Strings section, because the fallback below needs to read strings from a second file. I considered making `MultiLanguage` reuse `LanguagePack`. That would load each file twice, and `LanguagePack` also pulls a flag image from resources, which the dictionary does not need. A plain static helper keeps each class doing what it does now.

`LanguagePack.Init` keeps its own document loading, including `XmlResolver = null`. Only the positional block becomes four calls to `ReadAttribute`. Its comment describing the positional matching becomes false, so I replace it with one describing the lookup by name.

The second gap is in `MultiLanguage`. `InitDictionaries` picks "<postfix>.xml", or English.xml when the postfix is empty, and `InitDictionary` fills `dict` only from that one file. If English.xml has `Open` and `Save` but German.xml has only `Open`, the German dict today is { Open: the German text } with no `Save` key at all. Any lookup of `Save` then fails, probably with a KeyNotFoundException at the point where the form fetches that label. Translations tend to lag behind the base file whenever a string is added, so this is the normal case, not an edge.

The wanted behaviour is that English.xml acts as the base. When the chosen file is not English.xml and English.xml exists, its strings go into `dict` first. The chosen file's strings then overwrite them key by key. In the example the German dict becomes { Open: German text, Save: English text }. When the chosen file is English.xml itself, nothing extra is read and the result is the same as today. I compare the names ignoring case, because the files live on a case-insensitive file system in practice. With that, a postfix of "english" does not read the same file twice. Even if it did, the overwrite would be harmless. The base file's name lives in one private constant, so the default in `InitDictionaries` and the fallback use the same value.

I only read the base file's strings, not its header. `strName`, `strLongName`, `strShortName` and `strVersion` must keep describing the chosen language. Loading the base file uses the same `XmlResolver = null` setup as the other loads. Paths stay relative to the working directory, exactly as the chosen file's path already is.

Overlaying requires one behavioural shift inside `InitDictionary`. It currently calls `dict.Add`, which would throw as soon as the chosen file repeats a key already placed there by the base. So the file's strings are first read into a fresh local dictionary with `Add`, which still throws ArgumentException for a name repeated within one file. Only then are they copied into `dict` with the indexer, which replaces base entries. Because the throw happens before anything is merged, and it escapes the constructor either way, no caller sees a half-filled dict that it could not already see before. A direct call of the public `InitDictionary` on a dict that already holds a key now overwrites instead of throwing. The only caller I know of goes through the constructor, so that is acceptable.

The string reading itself is kept as it is: only the first `Strings` child is read, comment nodes are skipped, and the value is `node.FirstChild.Value`. That keeps today's failures too. A file with no Strings element still fails in the foreach, and an empty element still fails on `FirstChild`. I do not want to change what a broken file does as part of this. One new failure does exist: a present but malformed English.xml now breaks loading of other languages. English is the shipped default and the application cannot start in its default language without it, so I treat that as the same packaging error it already is. If English.xml is absent, the fallback is skipped and behaviour is as today.

The file's header comment describes the old positional parsing and single-file loading, and the `dict` summary describes single-file loading. I update the header comment to mention the lookup by name and the English base, and the `dict` summary to mention the English base. I also add `using System.IO` for `File.Exists`. `MultiLanguage` stays public and calls the internal helper only inside method bodies, so accessibility is fine. Every public member the main form uses keeps its name and type.

A test should pin down several cases. A root with five attributes, including a namespace declaration, must give a `LanguagePack` whose `IsOk` is true and whose fields hold the four values. Attributes in reversed order must give the same result. A root missing `version` must still give `IsOk` false. For `MultiLanguage`, a German.xml lacking a key present in English.xml must yield that key with the English text, while a key present in both must yield the German text. The header fields must come from German.xml. Finally, a file that repeats an element name must still throw ArgumentException.

@@ -1,13 +1,16 @@
 /*
- * Reads language description files in XML. LanguagePack takes the four attributes of the root
- * element and looks up a flag image resource named "flag_" plus the name, falling back to
+ * Reads language description files in XML. LanguagePack takes the four header attributes of the
+ * root element and looks up a flag image resource named "flag_" plus the name, falling back to
  * flag_None. MultiLanguage loads "<postfix>.xml", or English.xml when the postfix is empty, reads
- * the same root attributes, and fills dict from the child elements of the first Strings element.
- * Both classes parse the root attributes the same way, by position and name.
+ * the same header attributes, and fills dict from the child elements of the first Strings
+ * element. For any other language, English.xml (when present) is read first, so strings the
+ * translation lacks keep their English text. Both classes read the header attributes by name
+ * through LanguageFileReader, whatever their order and whatever other attributes the root has.
  */
 using System.Resources;
 using System.Collections.Generic;
 using System.Xml;
+using System.IO;
 using System.Reflection;
 using System.Drawing;
 using System.Drawing.Design;
@@ -59,27 +62,12 @@
             xmlDoc.Load(strFileName);
 
             XmlNode root = xmlDoc.DocumentElement;
-            // Attributes are matched by both position and name, and only when the root has exactly
-            // four; an attribute in another position leaves its field empty.
-            if (root.Attributes.Count == 4)
-            {
-                if (root.Attributes[0].Name == "name")
-                {
-                    strName = root.Attributes[0].Value;
-                }
-                if (root.Attributes[1].Name == "LongName")
-                {
-                    strLongName = root.Attributes[1].Value;
-                }
-                if (root.Attributes[2].Name == "ShortName")
-                {
-                    strShortName = root.Attributes[2].Value;
-                }
-                if (root.Attributes[3].Name == "version")
-                {
-                    strVersion = root.Attributes[3].Value;
-                }
-            }
+            // Attributes are looked up by name, so their order and any further attributes on the
+            // root do not matter; a missing attribute leaves its field empty.
+            strName = LanguageFileReader.ReadAttribute(root, "name");
+            strLongName = LanguageFileReader.ReadAttribute(root, "LongName");
+            strShortName = LanguageFileReader.ReadAttribute(root, "ShortName");
+            strVersion = LanguageFileReader.ReadAttribute(root, "version");
         }
 
         public bool IsOk()
@@ -99,7 +87,8 @@
         public string strFileName = "";
 
         /// <summary>
-        /// Keys are element names and values are the text of each element's first child.
+        /// Keys are element names and values are the text of each element's first child. For a
+        /// language other than the base one, keys the chosen file lacks hold the base file's text.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> dict = new Dictionary<string, string>();
 
@@ -108,6 +97,9 @@
         public string strShortName = "";
         public string strVersion = "";
 
+        // The language whose strings fill every key the chosen language does not provide.
+        private const string strBaseFileName = "English.xml";
+
         public MultiLanguage(string FileNamePostfix)
         {
             dict = new Dictionary<string, string>();
@@ -124,12 +116,23 @@
         {
             if (strFileName == "")
             {
-                strFileName = "English.xml";
-            }
-            {
-                // Passes the dict field, which the parameter of InitDictionary then shadows.
-                InitDictionary(dict);
-            }
+                strFileName = strBaseFileName;
+            }
+            if (!string.Equals(strFileName, strBaseFileName, System.StringComparison.OrdinalIgnoreCase) && File.Exists(strBaseFileName))
+            {
+                // The base language fills every key first, so a key the chosen file lacks keeps
+                // the base text instead of being absent from dict. Its header attributes are not
+                // read; those come from the chosen file.
+                XmlDocument baseDoc = new XmlDocument();
+                baseDoc.XmlResolver = null;
+                baseDoc.Load(strBaseFileName);
+                foreach (KeyValuePair<string, string> pair in LanguageFileReader.ReadStrings(baseDoc.DocumentElement))
+                {
+                    dict[pair.Key] = pair.Value;
+                }
+            }
+            // Passes the dict field, which the parameter of InitDictionary then shadows.
+            InitDictionary(dict);
         }
 
         public void InitDictionary(Dictionary<string, string> dict)
@@ -139,28 +142,50 @@
             xmlDoc.Load(strFileName);
 
             XmlNode root = xmlDoc.DocumentElement;
-            if (root.Attributes.Count == 4)
-            {
-                if (root.Attributes[0].Name == "name")
-                {
-                    strName = root.Attributes[0].Value;
-                }
-                if (root.Attributes[1].Name == "LongName")
-                {
-                    strLongName = root.Attributes[1].Value;
-                }
-                if (root.Attributes[2].Name == "ShortName")
-                {
-                    strShortName = root.Attributes[2].Value;
-                }
-                if (root.Attributes[3].Name == "version")
-                {
-                    strVersion = root.Attributes[3].Value;
-                }
-            }
-
-            root = xmlDoc.DocumentElement;
-            // Only the first Strings child of the root element is read.
+            strName = LanguageFileReader.ReadAttribute(root, "name");
+            strLongName = LanguageFileReader.ReadAttribute(root, "LongName");
+            strShortName = LanguageFileReader.ReadAttribute(root, "ShortName");
+            strVersion = LanguageFileReader.ReadAttribute(root, "version");
+
+            // The whole file is read before dict is touched, so a repeated element name within
+            // the file throws ArgumentException without leaving dict half filled.
+            foreach (KeyValuePair<string, string> pair in LanguageFileReader.ReadStrings(root))
+            {
+                // A string from this file replaces any base language text under the same key.
+                dict[pair.Key] = pair.Value;
+            }
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// Reading shared by LanguagePack and MultiLanguage, so both understand a language file alike.
+    /// </summary>
+    static class LanguageFileReader
+    {
+        /// <summary>
+        /// Returns the value of the named attribute of the root element, or an empty string when
+        /// the root has none of that name. Order and further attributes do not matter.
+        /// </summary>
+        public static string ReadAttribute(XmlNode root, string strAttributeName)
+        {
+            XmlAttribute attribute = root.Attributes[strAttributeName];
+            if (attribute == null)
+            {
+                return "";
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Reads the child elements of the first Strings child of root. Keys are element names
+        /// and values are the text of each element's first child.
+        /// </summary>
+        public static Dictionary<string, string> ReadStrings(XmlNode root)
+        {
+            Dictionary<string, string> strings = new Dictionary<string, string>();
             XmlNodeList nodeList = root.SelectNodes("Strings");
 
             XmlElement element = (XmlElement)nodeList.Item(0);
@@ -172,12 +197,10 @@
                 {
                     // For <Open>Open file</Open>, this adds the key "Open" with the value "Open
                     // file".
-                    dict.Add(node.Name, node.FirstChild.Value);
-                }
-            }
-        }
-
-
-
+                    strings.Add(node.Name, node.FirstChild.Value);
+                }
+            }
+            return strings;
+        }
     }
 }
